When a diagram item that cannot be expanded is placed, it should appear to slide out of the ancestor it belongs to. Today the search for that ancestor gives up as soon as one ancestor has no node, or when none is expandable, and the item flies in from the top-left origin instead.

Items should start from the nearest expandable ancestor even when others in between have no node, using a barrier's group when barriers are grouped. Failing that, they should start from the nearest ancestor that has a node. With no such ancestor, as for the hazard itself, they should simply appear in place.

PlaceNode decides where a non-expandable item begins its move and then hands it to AnimateMove with the final location. The beginning matters visually: an item that slides out of its parent tells the reader where it belongs, while one that crosses the whole canvas from the corner tells nothing. So the quality of the start location is really the quality of the ancestor search.

The present search picks a first target in one of four ways and then climbs. The loop runs while target is not null and not expandable, and each step replaces target with whatever HitTest returns for the owner of target's list. When the loop ends with null, the item's Location becomes a PointF of 0 and 0. There is no other outcome for a failed search.

The weakness is that null carries two meanings. It can mean that the top has been reached, but it can equally mean that this one ancestor has no node at the moment. The loop needs the node itself to find the next list, through target.BowTieList, so a missing node cuts the climb even though the data model still knows the parent. The same happens earlier, when the very first lookup comes back null and the loop never starts.

Take an item whose list is owned by a barrier, which sits in a list owned by a threat. Say the barrier has no node, the threat's node is expandable and stands at (150, 300), and the item is headed for (400, 250). Under the present lines HitTest returns null for the barrier, the loop is skipped, Location is set to (0, 0), and the item travels from the corner. What I want is (150, 300) as the start, because the threat is the nearest place the item can sensibly come out of.

The second case is the hazard. The layout code builds the hazard's node and places it at its own current location. If that node is not expandable, it falls into the last branch, which looks for a node belonging to the owner of the hazard's list. That owner is a bow-tie group, which very probably never has a node of its own. With the hazard at (600, 300), the present lines move it to (0, 0) and then animate it back to (600, 300), a trip with no purpose.

The root of the fix is to climb through the lists rather than through the nodes. Every owner knows its ParentCollection, and that is all the next step needs. So each branch now leaves two things behind: a first target, which may be null, and the list whose owner should be tried next. FindStartItem takes both and keeps going when a target is missing, because the list alone is enough to continue.

For the causation and failure nodes, list becomes item.Entity.ParentCollection, the same collection already used for the lookup, so the climb carries on from the entity's owner. For the virtual nodes the target is the current hazard's node and list becomes null, since nothing above the hazard is worth trying. Grouped controls keep item.BowTieList. The general case sets target to null and lets the search take the list's owner as its first step, which is the lookup that branch performs today.

There is one more gap on the way up. With barrier grouping on, a control item already starts from FindControlEntry, but an item that merely hangs below a control only ever asks HitTest for that control. If the control has no node because its group stands in for it, the group is the natural starting point. FindOwnerItem therefore asks HitTest first and consults FindControlEntry only when that fails, grouping is on and the owner is a BowTieControl. Keeping that order means an ancestor found today is still the one found.

The grouping flag is read from the item's own entity, and an item without an entity counts as grouping off. I leave that rule alone. Such an item does not consult groups on the way up, but it still climbs past the barrier to whatever lies above, so it no longer ends up in the corner merely because one owner is missing.

When nothing on the way is expandable, I considered jumping straight to the hazard's node. The nearest ancestor with a node is better: it is closer and shows the relation more precisely. FindStartItem remembers the first such node and returns it only once the climb is over, so an expandable node higher up still wins. That ancestor may not have been placed yet in the same layout pass, in which case its Location may be a default; the order of placement still has to be checked, but the result is then probably no worse than the corner.

The item itself must not count as its own ancestor. For causation and failure nodes the first lookup uses the item's own entity, and it may well return the very node being placed. Today that is harmless, since the item is not expandable and the loop moves on. Once a non-expandable node can be remembered as a fallback it would matter, so FindStartItem ignores target when it equals item.

The climb has to end reliably. It stops when list is null, when the list has no owner, or when the owner has no ParentCollection. It also stops after the owner that is currentHazard has been tried. The hazard's own node gets an explicit branch on HazardNode3 that clears both values, so no lookup is made for it. When the search yields nothing, Location is set to the destination and AnimateMove is still called, now over no distance. An alternative is to skip the animation, but the hazard is already placed at its own position by the layout, so a move of zero length is an ordinary request.

Nothing changes for searches that succeed now. If the present loop reaches an expandable node, each step up to it had a node, and the new climb visits the same owners in the same order and returns at the same place. This does assume that a node's BowTieList is the list it was looked up under, which I take to be so. The signature of PlaceNode stays as it is, so the layout code needs no adjustment, and the header comment has to describe the new fallbacks.

A test should pin down the start location passed through to the animation, not only the final one. The first example should give (150, 300) with the barrier's node missing; with the threat's node also not expandable and no expandable node above it, it should still give (150, 300). A grouped barrier without a node should give its group's location when that group is expandable. A non-expandable hazard at (600, 300) should never leave that point. Finally, a plain item with an expandable direct parent should start exactly at that parent, which guards the common path.

@@ -3,8 +3,10 @@
  * reads a grid cell, records flat-layout coordinates, and hands off to the second CreateNode. That
  * overload reuses a cached node when one exists, or builds one by element kind and caches it.
  * Either way it refreshes the node and attaches it to the document. PlaceNode gives a
- * non-expandable item the start location of its nearest expandable ancestor before animating it,
- * and CreateLink adds a styled link to the document and to layoutRecords. RegisterNode keeps the
+ * non-expandable item the start location of its nearest expandable ancestor before animating it.
+ * If no ancestor is expandable, the nearest ancestor that has a node is used, and an item without
+ * any such ancestor appears at its final location. FindStartItem performs that search.
+ * CreateLink adds a styled link to the document and to layoutRecords. RegisterNode keeps the
  * cache for entity pairs, keyed first by currentHazard, then by the right entity, then by the left
  * one.
  */
@@ -65,6 +67,19 @@
             {
                 throw new ApplicationException();
             }
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the owner of a list, or null when it has none.
+        /// </summary>
+        private DiagramItem FindOwnerItem(IBowTieList list, bool groupBarriers)
+        {
+            IBowTieList ownerList = list.Owner.ParentCollection;
+            DiagramItem ownerItem = HitTest(list.Owner, ownerList);
+            // A grouped barrier may have no node of its own; its group then stands in for it.
+            if (ownerItem == null && groupBarriers && list.Owner is BowTieControl control)
+                ownerItem = FindControlEntry(ownerList, control);
+            return ownerItem;
         }
 
         #region Private Methods
@@ -220,7 +235,8 @@
         private void PlaceNode(DiagramItem item, PointF location)
         {
             // Only an item with an entity can turn grouping on; for an item without one, grouping
-            // is treated as off.
+            // is treated as off. The flag also decides whether the search for a start position may
+            // use the group of a barrier that has no node.
             bool groupBarriers = false;
             if (item.Entity != null)
             {
@@ -237,40 +253,75 @@
                 // item.Entity must be set here. The virtual top-event, threat and consequence
                 // nodes start from the current hazard's node. When grouping is on, controls start
                 // from their control entry. All other items start from the owner of their list.
+                // Each branch leaves in list the list whose owner is tried after target, or null
+                // when nothing lies above target.
                 if (item is BscatExtraInfoNode || item is CauseTreeNode || item is TripodLatentFailureLabel
                     || item is LatentFailureNode || item is BarrierNode || item is PreconditionNode)
                 {
-                    target = HitTest(item.Entity, item.Entity.ParentCollection);
+                    list = item.Entity.ParentCollection;
+                    target = HitTest(item.Entity, list);
                 }
                 else if (item is ConsequenceNode2 || item is BasicNodeShape || item is HazardShape || item is HazardEndShape)
                 {
                     target = HitTest(currentHazard, currentHazard.ParentCollection);
+                    list = null;
                 }
                 else if (item is StretchableNode && groupBarriers)
                 {
                     target = FindControlEntry(list, (BowTieControl)item.Entity);
                 }
-                else
-                {
-                    target = HitTest(list.Owner, list.Owner.ParentCollection);
-                }
-
-                // The search walks up through list owners until it reaches an expandable node. For
-                // example, if the first target is non-expandable and its list's owner is
-                // expandable, the item starts at that owner's location.
-                while (target != null && !target.IsExpandable)
-                {
-                    target = HitTest(target.BowTieList.Owner, target.BowTieList.Owner.ParentCollection);
-                }
-
-                // If no expandable ancestor is found, the item starts at the origin.
-                if (target != null)
-                    item.Location = target.Location;
-                else
-                    item.Location = new PointF(0f, 0f);
+                else if (item is HazardNode3)
+                {
+                    // The hazard is the top of the diagram, so it has no ancestor to start from.
+                    target = null;
+                    list = null;
+                }
+                else
+                {
+                    // The search below begins with the owner of the item's own list.
+                    target = null;
+                }
+
+                // If no ancestor has a node, the item starts at its final location, so the move
+                // below covers no distance.
+                DiagramItem start = FindStartItem(item, target, list, groupBarriers);
+                if (start != null)
+                    item.Location = start.Location;
+                else
+                    item.Location = location;
             }
             // The move is animated from the start location chosen above to the final location.
             TertiaryAnimationManager.Instance.AnimateMove(item, location);
+        }
+
+        /// <summary>
+        /// Finds the node a non-expandable item starts its move from: the nearest expandable one,
+        /// else the nearest one of any sort, else null. The search tries target first, when there
+        /// is one, and then climbs through the owners of list.
+        /// </summary>
+        private DiagramItem FindStartItem(DiagramItem item, DiagramItem target, IBowTieList list, bool groupBarriers)
+        {
+            DiagramItem nearest = null;
+            while (true)
+            {
+                // The lookup by an item's own entity can return the item itself, which is no
+                // place to start from.
+                if (target != null && target != item)
+                {
+                    if (target.IsExpandable)
+                        return target;
+                    if (nearest == null)
+                        nearest = target;
+                }
+
+                if (list == null || list.Owner == null || list.Owner.ParentCollection == null)
+                    return nearest;
+
+                // An owner without a node does not end the search, because the climb follows the
+                // lists and not the nodes. It ends once the current hazard has been tried.
+                target = FindOwnerItem(list, groupBarriers);
+                list = ReferenceEquals(list.Owner, currentHazard) ? null : list.Owner.ParentCollection;
+            }
         }
 
         private StyledLink CreateLink(GoPort fromPort, GoPort toPort)
